The login record store can create its table, list records and delete one, but it cannot write a record. Whatever remembers an account after a successful login has to build its own SQL against the LoginRecord table. That puts the column layout and the reading rules in two places. I want the store itself to save a login record. A new identity adds a row, and an existing identity replaces its row. What is saved must read back the way listing already reads records. A record without an account identity is refused, because listing could not read it back.

Today the class has three public operations on the LoginRecord table: CreateTable, GetListArray and Delete. The login window builds the store on a database file under the user's folder, creates the table, lists the records for the account picker and deletes the one the user removes. Nothing writes a row. Any code that stores an account after login has to know the column names, their order and their types, and it has to follow the same null conventions that GetListArray applies on the way out. That knowledge belongs in this data access class, next to the SELECT that reads those columns.

So I want one public method that takes an AccountInfoModel and writes it. A login record is keyed by UserIdentity, the primary key, and logging in again with the same account should refresh the stored name, password and images rather than fail on the key. I will use INSERT OR REPLACE with all eight columns named explicitly. An upsert with ON CONFLICT ... DO UPDATE would also work, but it needs a newer SQLite and has to repeat every column in the update clause. Since every column is supplied anyway, replacing the whole row gives the same result. One side effect is that the replaced row gets a new rowid. GetListArray has no ORDER BY, so a re-saved account may come back in a different position. No caller appears to depend on insertion order, and I will not promise an order either.

The private Execute helper is built for exactly one optional parameter, @UserIdentity, and it skips that parameter entirely when the identity is null. CreateTable depends on that skip. Delete(null) depends on it too, and ends with the command failing because its placeholder has no value. Saving needs eight parameters, so the helper has to change. I do not want to change what Execute does for its two current callers. I will keep its signature and its null rule and have it build a small name-to-value dictionary. A new private method then opens the connection, adds each dictionary entry with AddWithValue and runs the statement. I give the new method a different name instead of overloading Execute. CreateTable calls Execute with a literal null, and that call would become ambiguous between a string overload and a dictionary overload.

Nulls need care on the way in. Microsoft.Data.Sqlite does not accept a parameter whose Value is a plain null, so any column meant to store NULL has to receive DBNull.Value. That requires importing System, which the file does not do yet. RealName becomes DBNull.Value when it is null. Reading it back already turns a NULL RealName into an empty string.

For the four BLOB columns I want a round trip that callers can rely on. GetBytes turns NULL into an empty array, and the comment there tells callers to test Length rather than null. If Save stored an empty array as a zero-length blob, reading it back would give an empty array anyway. I still prefer to map both null and empty arrays to NULL in one small helper, so that "no image" is stored one way whatever the caller hands in. Isrp and ActiveState are bound directly from the model. The table declares them NOT NULL with default 0, and the model always carries a value for them.

UserIdentity is the one field Save must refuse to store empty. GetListArray reads column 0 with GetString and no null check. SQLite, unlike other databases, allows a NULL value in a TEXT PRIMARY KEY column that is not declared NOT NULL. A saved NULL identity would therefore make every later listing throw. An empty string would be stored fine but would be meaningless as an account, so I reject null and empty alike with an ArgumentException that names the model parameter. A null model gets an ArgumentNullException. The comment on the GetString line gets one more sentence saying why skipping the null check is safe for rows written through this class.

Here is how two example saves behave. Saving a model with UserIdentity "10001", RealName null, an empty Password array, null images, Isrp 0 and ActiveState 1 creates a row with NULL in RealName and in all four blob columns. GetListArray(string.Empty) then returns one record with RealName "", four arrays of Length 0, Isrp 0 and ActiveState 1. Saving "10001" again with RealName "Test" and Isrp 1 replaces that row. There is still exactly one record, now with RealName "Test" and Isrp 1, so GetListArray("Isrp = 0") no longer returns it. Before this change neither call exists, and the only way to get those rows is to write the SQL by hand.

Some behaviour stays exactly as it is. Delete still calls Execute with the identity. A non-null identity still becomes the single @UserIdentity parameter, and a null one still adds nothing. CreateTable still passes null and gets a statement with no parameters. The connection is still opened per call inside a using block, as before. The SELECT in GetListArray and its mapping do not change. Only a comment there gains a sentence.

I will not wrap Save in a transaction or batch several records. The statement is a single INSERT OR REPLACE, and SQLite already runs that atomically. A batch API would go beyond what the login flow needs.

The tests should pin down four things. First, a full round trip: save a record with non-empty blobs and check that UserIdentity, RealName, each array's bytes, Isrp and ActiveState come back equal. Second, null handling: null RealName and null or empty arrays read back as "" and Length 0. Third, replacement: two saves with the same identity leave a single row that carries the second model's values, and the "Isrp = 0" filter reflects the update. Fourth, rejection: Save with a null or empty UserIdentity throws ArgumentException and leaves the table unchanged. The existing tests that insert rows on their own can then move to Save, but that is a separate step.

One detail remains in the replace semantics. Every column is overwritten, so a caller that saves a model without loading its images first will clear the stored images. That matches "the record as given replaces the old one". The doc comment on Save says it overwrites the existing record, so callers know they must pass the complete model.

@@ -1,5 +1,6 @@
 using Microsoft.Data.Sqlite;
 using Solredex.CC.LoginModel;
+using System;
 using System.Collections.Generic;
 
 namespace Solredex.CC.LoginService
@@ -53,7 +54,8 @@
                     while (reader.Read())
                     {
                         AccountInfoModel model = new AccountInfoModel();
-                        // UserIdentity is read without a null check, unlike the other columns.
+                        // UserIdentity is read without a null check, unlike the other columns. Save
+                        // refuses records without one, so rows written through this class have it.
                         model.UserIdentity = reader.GetString(0);
                         // A NULL RealName becomes an empty string.
                         model.RealName = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
@@ -71,6 +73,34 @@
             return list;
         }
         /// <summary>
+        /// 保存登录记录,账号已存在时覆盖原记录
+        /// </summary>
+        /// <param name="model">登录记录</param>
+        public void Save(AccountInfoModel model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+            // GetListArray reads UserIdentity without a null check, and SQLite accepts a NULL key in
+            // a TEXT primary key column, so a record without an identity is refused.
+            if (string.IsNullOrEmpty(model.UserIdentity))
+            {
+                throw new ArgumentException("UserIdentity must not be empty.", "model");
+            }
+            // INSERT OR REPLACE overwrites every column of an existing row with the same identity.
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("@UserIdentity", model.UserIdentity);
+            parameters.Add("@RealName", (object)model.RealName ?? DBNull.Value);
+            parameters.Add("@Password", BlobValue(model.Password));
+            parameters.Add("@AvatorImage", BlobValue(model.AvatorImage));
+            parameters.Add("@LogoImage", BlobValue(model.LogoImage));
+            parameters.Add("@CardImage", BlobValue(model.CardImage));
+            parameters.Add("@Isrp", model.Isrp);
+            parameters.Add("@ActiveState", model.ActiveState);
+            ExecuteParameters("INSERT OR REPLACE INTO LoginRecord (UserIdentity, RealName, Password, AvatorImage, LogoImage, CardImage, Isrp, ActiveState) VALUES (@UserIdentity, @RealName, @Password, @AvatorImage, @LogoImage, @CardImage, @Isrp, @ActiveState)", parameters);
+        }
+        /// <summary>
         /// 删除登录记录
         /// </summary>
         /// <param name="userIdentity">账号</param>
@@ -86,14 +116,28 @@
         /// <param name="userIdentity">账号参数,可为空</param>
         private void Execute(string sql, string userIdentity)
         {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            // A null identity adds no parameter; CreateTable relies on this.
+            if (userIdentity != null)
+            {
+                parameters.Add("@UserIdentity", userIdentity);
+            }
+            ExecuteParameters(sql, parameters);
+        }
+        /// <summary>
+        /// 执行带参数的SQL语句
+        /// </summary>
+        /// <param name="sql">SQL语句</param>
+        /// <param name="parameters">参数名与值,空值须为DBNull.Value</param>
+        private void ExecuteParameters(string sql, Dictionary<string, object> parameters)
+        {
             using (SqliteConnection connection = new SqliteConnection(connectionString))
             {
                 connection.Open();
                 SqliteCommand command = new SqliteCommand(sql, connection);
-                // A null identity adds no parameter; CreateTable relies on this.
-                if (userIdentity != null)
+                foreach (KeyValuePair<string, object> parameter in parameters)
                 {
-                    command.Parameters.AddWithValue("@UserIdentity", userIdentity);
+                    command.Parameters.AddWithValue(parameter.Key, parameter.Value);
                 }
                 command.ExecuteNonQuery();
             }
@@ -107,5 +151,13 @@
             // columns.
             return reader.IsDBNull(ordinal) ? new byte[0] : (byte[])reader.GetValue(ordinal);
         }
+        /// <summary>
+        /// 二进制参数值,null或空数组存为空值
+        /// </summary>
+        private static object BlobValue(byte[] value)
+        {
+            // Stored as NULL so that GetBytes reads it back as an empty array.
+            return value == null || value.Length == 0 ? (object)DBNull.Value : value;
+        }
     }
 }
